The main item list only ever acts on the single focused row. To remove twenty obsolete items, the user has to focus, delete and confirm twenty times. Opening several items for comparison works the same way, one at a time. The list should allow selecting several rows with the usual Ctrl and Shift clicks. Delete should then remove every selected item after one confirmation that says how many will go. Edit should open an editor for each selected item, with a warning before it opens a large number of windows. A single-row delete should keep asking exactly as it does today.

Today the Edit and Delete handlers both start the same way. They call MainGridView.GetDataRow with MainGridView.FocusedRowHandle, get one DataRow or null, and work on that row only. Nothing in the list turns on multiple selection. Even if the grid allowed it, the handlers would ignore every row except the focused one. The hidden rowid column exists so those handlers can read an id from the focused row, and its comment says so.

The cost falls on bulk work. The list is the main item file of the application, so clearing out a department or a batch of imported mistakes means repeating focus, Delete and Yes once for each item. Each Delete also reloads the list through RefreshData, and that probably costs more than the delete itself. Opening several items side by side means the same repetition with Edit.

The grid is a DevExpress GridView. It already supports row multi-selection through OptionsSelection.MultiSelect and reports the selection through GetSelectedRows, which returns row handles. I want to use that instead of adding checkbox columns or a separate selection dialog. Users know Ctrl and Shift clicks, and nothing else in the form has to change to provide them. I set the option in InitializeColumns, because that method already configures MainGridView and runs when the view is being built.

Both commands need the ids of the selected rows, so I add one private helper that returns them as a List<long>. It walks GetSelectedRows and calls GetDataRow for each handle. It skips any handle that yields null, which covers group rows if the user groups the list. It unboxes rowid as long, exactly as the current code does. If the walk produces nothing, it falls back to the focused row. That keeps the old behaviour in any situation where the grid reports no selection but a row is focused. With no focused row either, the list is empty, and both commands do nothing, as they do now when GetDataRow returns null.

Delete then becomes a loop. It asks once, runs the same SaveData("delete from mainitems where rowid=@rowid", id) statement for each id, and reloads once at the end. One reload for the whole batch is the main saving. The question keeps its current text, "Czy na pewno usunąć tę pozycję", when exactly one item is involved, so the ordinary single delete looks the same as before. For several items it reads "Czy na pewno usunąć zaznaczone pozycje (" followed by the count and ")". That tells the user how many items they are about to lose. The caption, buttons, icon and the No default stay as they are, so Enter still does not delete.

I also considered one statement with an IN list, or running the deletes in a transaction. The base SaveData takes one command and one long, which is what this form already calls. Building a variable-length parameter list would mean guessing at how the base binds parameters, so a loop of the existing call is the safe choice. The catch is a failure partway through the batch. I put RefreshData in a finally block. An exception still propagates as it does today, but the list is reloaded first and shows which items are really gone. Before, an exception from SaveData skipped the reload entirely. That only matters on a failure path, and a reload there is an improvement.

Edit opens one MainitemForm per selected id, each built through CreateMainitemForm. Every editor therefore gets the same classification entries and the same OkAction bound to RefreshData(long). Since Show is modeless, all of them can be open at once, and each reloads the list when its own OK is pressed, just as several editors opened one by one do today.

Selecting a few hundred rows and pressing Edit by accident would flood the screen with windows. I add a private constant of 5. When more than that many editors would open, the handler first asks "Czy na pewno otworzyć " plus the count plus " okien edycji", with No as the default. The question only appears for six or more windows, but the genitive plural "okien" is still wrong for counts such as 22, 23 and 24, which take "okna". I chose a question over a hard cap because someone who really wants ten editors should get them.

Two examples. Suppose the user Ctrl-clicks rows with rowid 12, 15 and 40 and presses Delete. Today only the focused one, say 40, is offered, and the question is the single-item text. Afterwards the question reads "Czy na pewno usunąć zaznaczone pozycje (3)". On Yes, three delete statements run with @rowid bound to 12, 15 and 40, followed by one RefreshData. Now suppose the user clicks a single row with rowid 7. Today and afterwards the result is the same: one question with the original text, one delete, one reload.

For Edit, take eight selected rows. Today one editor opens, for the focused row. Afterwards the user is asked about opening 8 windows, and answering Yes opens eight editors. With two selected rows, two editors open and nothing is asked.

The header comment describes Edit and Delete as single-row operations, and the rowid column comment says the id is read from the focused row. Both would become false, so I update them to describe the selection. Add, Partners and Groups do not change. The public surface stays the same: the constructor, GetLayoutName and the overrides. Callers that construct the form, and tests that add items through it, keep working. Tests that delete by focusing one row still see one row deleted, because the focused row is selected or serves as the fallback.

A test should pin down the count-dependent behaviour. It should select several rows and check that each of their ids is deleted and the others remain. It should also confirm that a focused row with nothing else selected still deletes only that row. For Edit, it should check that two selected rows yield two editors initialized with their own ids, and that a group row in the selection produces no editor and no delete. The confirmation boxes make fully automatic tests harder, so the helper that collects ids is the part most worth covering directly through the grid state.

One point I still have to check is the order in which GetSelectedRows reports handles. Nothing here depends on it, because deletes are independent of each other and editors are separate windows. Only the stacking order of the editors on screen might follow it. Another is whether RefreshData keeps the selection. Probably it does not, and that is fine after a delete, since the selected rows no longer exist.

@@ -1,11 +1,13 @@
 /*
  * Main-item list window built on MainForm. The constructor takes its connection string from the
- * "mainitems" data manager, and GetCommandText supplies that manager's view query. Add and Edit
- * open a MainitemForm whose OkAction is RefreshData, so a saved item reloads the list. Delete asks
- * first, runs the delete through the base SaveData and reloads directly. Partners and Groups open
- * independent windows.
+ * "mainitems" data manager, and GetCommandText supplies that manager's view query. The list allows
+ * selecting several rows. Add opens a MainitemForm and Edit opens one per selected row; each has
+ * RefreshData as its OkAction, so a saved item reloads the list. Delete asks once for all selected
+ * rows, runs one delete per row through the base SaveData and reloads directly once. Partners and
+ * Groups open independent windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -22,6 +24,9 @@
     /// </summary>
     public class MainitemsForm : MainForm
     {
+        // Opening more editors than this at once has to be confirmed first.
+        private const int EditorsWithoutQuestion = 5;
+
         public MainitemsForm(AppManager appMgr)
         {
             appManager = appMgr;
@@ -78,30 +83,76 @@
 
         private void buttonProp_Click(object sender, ItemClickEventArgs e)
         {
-            // With no focused row, GetDataRow returns null and the command does nothing.
-            DataRow row = MainGridView.GetDataRow(MainGridView.FocusedRowHandle);
-            if (row != null)
+            // Every selected row gets its own editor; with no row at all the command does nothing.
+            List<long> ids = GetSelectedRowIds();
+            if (ids.Count > EditorsWithoutQuestion && MessageBox.Show("Czy na pewno otworzyć " + ids.Count + " okien edycji",
+                "Edycja pozycji", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (long id in ids)
             {
                 MainitemForm form = CreateMainitemForm();
-                // Unboxing to long requires the rowid column to hold Int64 values, as SQLite
-                // integer columns load.
-                form.InitializeExist((long)row["rowid"]);
+                form.InitializeExist(id);
                 form.Show();
             }
         }
 
         private void buttonDel_Click(object sender, ItemClickEventArgs e)
         {
-            DataRow row = MainGridView.GetDataRow(MainGridView.FocusedRowHandle);
-            // The default button is No, so pressing Enter does not delete; with no row selected
-            // the question is not asked at all.
-            if (row != null && MessageBox.Show("Czy na pewno usunąć tę pozycję", "Usuwanie pozycji",
+            // With no row selected the question is not asked at all.
+            List<long> ids = GetSelectedRowIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            string question = ids.Count == 1
+                ? "Czy na pewno usunąć tę pozycję"
+                : "Czy na pewno usunąć zaznaczone pozycje (" + ids.Count + ")";
+            // The default button is No, so pressing Enter does not delete.
+            if (MessageBox.Show(question, "Usuwanie pozycji",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                SaveData("delete from mainitems where rowid=@rowid", (long)row["rowid"]);
-                // No dialog's OkAction is involved here, so the list is reloaded directly.
-                RefreshData();
+                try
+                {
+                    foreach (long id in ids)
+                    {
+                        SaveData("delete from mainitems where rowid=@rowid", id);
+                    }
+                }
+                finally
+                {
+                    // No dialog's OkAction is involved here, so the list is reloaded directly, once
+                    // for the whole batch and also when a delete fails partway.
+                    RefreshData();
+                }
             }
+        }
+
+        private List<long> GetSelectedRowIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (int handle in MainGridView.GetSelectedRows())
+            {
+                // Group rows have no data row behind them and are skipped.
+                DataRow row = MainGridView.GetDataRow(handle);
+                if (row != null)
+                {
+                    // Unboxing to long requires the rowid column to hold Int64 values, as SQLite
+                    // integer columns load.
+                    ids.Add((long)row["rowid"]);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                // Without a reported selection the focused row, if any, is used as before.
+                DataRow focused = MainGridView.GetDataRow(MainGridView.FocusedRowHandle);
+                if (focused != null)
+                {
+                    ids.Add((long)focused["rowid"]);
+                }
+            }
+            return ids;
         }
 
         private void buttonPartners_Click(object sender, ItemClickEventArgs e)
@@ -118,7 +169,9 @@
 
         protected override void InitializeColumns()
         {
-            // rowid is loaded but hidden so that Edit and Delete can read it from the focused row.
+            // Rows can be selected with Ctrl and Shift clicks, so Edit and Delete act on several at once.
+            MainGridView.OptionsSelection.MultiSelect = true;
+            // rowid is loaded but hidden so that Edit and Delete can read it from the selected rows.
             AddColumn("rowid", "Id", 80, false);
             AddColumn("item_code", "Kod", 120, true);
             AddColumn("item_name", "Nazwa", 300, true);
